The limit break confirmation dialog says several things twice. The Yes and No handlers each spell out the same search for the strengthening screen, so a renamed screen object has to be corrected in both or one button breaks. The left and right buttons are fetched, null-checked and hooked up by the same statements written out twice. Filling the cards relies on a hand-kept counter beside the loop, plus a second counter that does nothing. Please state each of these once and make the card loop easy to follow. Nothing the player or a caller sees should change.

Three parts of this dialog carry more text than logic. The Yes and No handlers differ only in the sound they request and the method they finally call, yet both contain the full search for the strengthening screen. The button setup repeats the same fetch, null test and trigger registration for each side. The card loop walks saleCards with foreach while tmpCnt is incremented by hand at the bottom, and finalCount is set to zero and then plays no part.

The search is the repetition most worth removing, because it depends on a literal object name, "UI_layout_strengthening_selection(Clone)". If that prefab is renamed and only one handler is corrected, the other still compiles and fails only when its button is pressed, since Find returns null and the following GetComponent call throws. With one private method, FindStrengtheningExecution, both buttons work or fail together, and the remark about the lookup throwing moves to the place it describes.

I considered finding the screen once at setup and keeping the reference, which would also leave a single copy of the name. That changes when the lookup happens: the strengthening screen would have to exist already when this dialog awakes, and I would have to check that creation order. Searching at the moment of the click, as now, needs no such assumption. The order inside each handler also stays: the sound is requested first, then the screen is looked up, then LimitBreakButtonNo or LimitBreakButtonYes is called. A missing screen therefore still throws after the sound request.

For the buttons, a small bindButton takes the widget name and the handler name, registers the onClick trigger if the widget is found, and returns the widget so that btn_left and btn_right are still assigned. A missing button still yields null and is skipped quietly. The handler names travel as strings, so OnNoButton and OnYesButton must keep their exact names. I leave them alone and pass the same literals: "btn_left" goes with "OnNoButton" and "btn_right" with "OnYesButton". Swapping that pairing is the one easy mistake here, and the compiler would not catch it.

In the card loop the position is what matters, because it decides whether a card is used and which unit it shows. An indexed for loop says that directly, and both counters go away. The test i < mjs.Count gets a name, inUse, and feeds a single SetActive call instead of one call with true and another with false. I keep the if and else for the rest, because a card in use receives a unit, an id entry and a label setting, while a spare card only has its unit cleared.

Take five pooled cards and two units whose inventory ids are 11 and 12. At present tmpCnt runs from 0 to 4: cards 0 and 1 are activated and filled, saleIds becomes 11, 12, and cards 2, 3 and 4 are deactivated with monsterJoin set to null. With the indexed loop, inUse is true for 0 and 1 and false for 2, 3 and 4, which gives the same cards, the same ids and the same order. With an empty list and five pooled cards, every card is hidden and saleIds ends up empty, both before and after.

The order of steps within a card also holds. Activation comes first, then monsterJoin, then the id, then LabelParam. A unit without trn data therefore still throws at the same step, with its card already active and assigned. The strengthening screen shows one of several such dialogs with SetView(true) and then hands its list to SetSalelUnit, and neither that sequence nor either signature is affected.

A test should fill the dialog with a longer list and then a shorter one, checking which cards are active, which units they hold and that the surplus is cleared. It should also press each button and confirm that left reaches LimitBreakButtonNo and right reaches LimitBreakButtonYes, exactly once each. A layout lacking one button is worth a case too: setup should finish and the other button should still respond.

@@ -83,25 +83,22 @@
 			saleCards.Add (eu);
 		}
 		
-		int tmpCnt = 0;
-		int finalCount = 0;
-		
 		saleIds.Clear ();
 		
-		foreach (var card in saleCards) {
+		for (int i = 0; i < saleCards.Count; ++i) {
 			// The first mjs.Count cards are shown and filled, and their userInventoryIds are
 			// collected in order, so each unit needs trn data; extra pooled cards are hidden and
 			// cleared.
-			if (tmpCnt < mjs.Count) {
-				NGUITools.SetActive (card.gameObject, true);
-				card.monsterJoin = mjs[tmpCnt];
-				saleIds.Add (mjs[tmpCnt].trn.userInventoryId);
+			var card = saleCards[i];
+			bool inUse = i < mjs.Count;
+			NGUITools.SetActive (card.gameObject, inUse);
+			if (inUse) {
+				card.monsterJoin = mjs[i];
+				saleIds.Add (mjs[i].trn.userInventoryId);
 				card.LabelParam = UICardControll.LabelParamEnum.CardNo;
 			} else {
-				NGUITools.SetActive (card.gameObject, false);
 				card.monsterJoin = null;
 			}
-			tmpCnt++;
 			
 		}
 		
@@ -116,17 +113,32 @@
 	{
         SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
 
-        // The execution screen is looked up by its cloned object name under this dialog's parent;
-        // without it the lookup throws.
-        MonsterStrengtheningExecution ex = gameObject.transform.parent.Find("UI_layout_strengthening_selection(Clone)").GetComponent<MonsterStrengtheningExecution>();
-        ex.LimitBreakButtonNo();
+        FindStrengtheningExecution().LimitBreakButtonNo();
 	}
 	void OnYesButton()
 	{
         SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
         
-        MonsterStrengtheningExecution ex = gameObject.transform.parent.Find("UI_layout_strengthening_selection(Clone)").GetComponent<MonsterStrengtheningExecution>();
-        ex.LimitBreakButtonYes();
+        FindStrengtheningExecution().LimitBreakButtonYes();
+	}
+
+	/// @brief 選択結果を渡す強化合成画面を取得する
+	private MonsterStrengtheningExecution FindStrengtheningExecution()
+	{
+		// The execution screen is looked up by its cloned object name under this dialog's parent;
+		// without it the lookup throws.
+		return gameObject.transform.parent.Find("UI_layout_strengthening_selection(Clone)").GetComponent<MonsterStrengtheningExecution>();
+	}
+
+	/// @brief ボタンを取得し、見つかればクリック時の処理を登録する
+	/// @param widgetName ボタンのオブジェクト名
+	/// @param handlerName クリック時に呼ぶメソッド名
+	private UIButton bindButton(string widgetName, string handlerName)
+	{
+		UIButton button = getWidgetContainer<UIButton>(widgetName);
+		if (button != null)
+			AddEventTrigger (button.gameObject, this, handlerName, "onClick");
+		return button;
 	}
 
     protected override void awakeControll()
@@ -153,12 +165,8 @@
             NGUITools.SetActive(cardobj_original.gameObject, false);
         }
 
-        btn_left = getWidgetContainer<UIButton>("btn_left");
-        if (btn_left != null)
-            AddEventTrigger (btn_left.gameObject, this, "OnNoButton", "onClick");
-        btn_right = getWidgetContainer<UIButton>("btn_right");
-        if (btn_right != null)
-            AddEventTrigger (btn_right.gameObject, this, "OnYesButton", "onClick");
+        btn_left = bindButton("btn_left", "OnNoButton");
+        btn_right = bindButton("btn_right", "OnYesButton");
 	}
 	protected override void startControll()
 	{
